Imposed-solution properties do not survive being saved and loaded. When saving, a property whose name differs from the expected one, even only in letter case, is left out and the save still reports success. A property block that carries no NAME loses its identity when loaded. Loading twice into the same object doubles the list. Names should match whatever their case and be saved in the standard spelling. An unnamed block should take its name from its tags, and loading should replace the held properties. Saving an unrecognised name should fail with a message naming it, leaving the file alone.

The imposed-solution path has a reading half and a writing half, and they do not agree about what identifies a property. ReadFromFile identifies a block by its tags, such as <begin_velocity_u>. WriteToFile identifies a property by its Name, through a dictionary built on the spot. The two tables carry the same three kinds in two shapes, and nothing ties them together. Most of the trouble follows from that.

On the writing side, TryGetValue runs against a dictionary with the default comparer, so the match is exact. If Name is "velocity u", the lookup leaves propertyName null, the check for a null or empty string skips the whole block, and the method goes on to return an empty string. The caller is told that everything went well while the file lacks a velocity component. I consider that the worst of the faults, because a simulation can then start from an incomplete imposed solution with no hint that anything is absent.

On the reading side, the first column of the properties table holds the name of each kind, but nothing uses it. A block without a NAME keyword therefore keeps whatever Name a fresh HydrodynamicProperty has, which is probably null or empty. With an empty string the block is silently skipped on the next write. With null, TryGetValue throws, and the message that comes back concerns a null key, not a hydrodynamic property. Either way the tags have already told the reader exactly which kind it has, and that knowledge is thrown away.

The third fault is accumulation. Each block read goes straight into HydrodynamicProperties with Add, and the existing comment admits that a second read duplicates the entries. Take a file with one water level block and Evolution set to "Imposed Solution": after one read a new object holds one property, after two reads it holds two. Writing then emits two water level blocks. Nothing in the method suggests that merging is intended, since the switches read just before are plainly overwritten.

I want one table for both directions. The existing two-dimensional string array already has the right shape, with name, begin tag and end tag in each row, so I move it to a private static field and let the writer use it too. A small class for a kind would read a little better, but it is more machinery than three rows deserve. A dictionary shared by both sides is the other candidate, but the reader depends on going through the kinds in a fixed order, and a dictionary does not promise enumeration order. The array keeps the sequence of water level, velocity U, velocity V explicit.

Lookup becomes a short helper that returns the row for a name, or -1. It compares with StringComparison.OrdinalIgnoreCase, which suits fixed keywords because it does not vary with the culture of the machine. I deliberately stop at letter case: trimming or guessing at near misses would start to hide real mistakes. "velocity u" now finds row 1, so the block opens with <begin_velocity_u> and closes with <end_velocity_u>.

For NAME I write the spelling from the table instead of the one held by the property. If the loose match only governed the tags, the file would carry NAME as "velocity u", and whatever consumes the file may well be strict about that text. For the three exact names the written value is identical to the present one, so existing correct use gives the same block. The property object itself is not altered by a write, and its Description goes out as it stands.

An unrecognised name needs a decision. Take a list holding "water level" and "salinity". The present lines write the first, drop the second and return an empty string. I could keep that output and add a warning, but then a non-empty result would come with a saved file, which muddles what the return value means. Refusing the write is clearer: the result is Unknown hydrodynamic property names: "salinity", and all the offending names appear together, so the user does not have to fix them one at a time.

The check has to come before EnterData is constructed with FileAccess.Write. I do not want to rely on what opening or disposing of that object does to a file already on disk, and checking first makes the question irrelevant. It sits inside the existing try, so a null entry in the list still ends up as a returned message and not as an exception. Once the check has passed, every lookup in the writing loop finds a row, and the conditional around the block has no purpose, so the body can lose one level of nesting.

The refusal must apply only when Evolution is "Imposed Solution". In the other modes the properties are not written at all, and a name that never reaches the file should not block it. This matters for a real caller: the lagrangian simulation wizard adds three constant properties and then sets Evolution to "No_hydrodynamic" before writing. Its names are the standard ones anyway, but with the check tied to the mode that path is not touched.

For reading, I set Name from the table as soon as the property is created and let a NAME keyword override it as today. A block between the water level tags with no NAME therefore ends up as "water level" and can be written back. If the file gives a NAME that belongs to none of the three kinds, I keep it as read and do not quietly correct it. The file contradicts itself in that case, and the next write in imposed mode names the culprit instead of losing the block.

To replace the held properties I collect the blocks in a local list and only then clear and refill HydrodynamicProperties. Clearing at the start would be shorter, but an exception halfway through would leave the object with a fraction of its properties. With the local list a failure in a block leaves the earlier properties in place, although the switches read before that point have already been assigned. I refill the existing collection instead of assigning a new one, because other code may hold a reference to it. A file in imposed mode with no blocks now empties the list, which is what replacing means.

Three comments become wrong and have to follow. The opening description should mention the refusal and speak of an error message, since the returned text no longer always comes from an exception. The summary of AddNewPropertyConstant says that only exact names are emitted. The remark about duplicates on a second read goes away with the behaviour it describes.

Tests should pin a round trip with all three kinds, compared by name, tags and count. Beyond that I want a property named "VELOCITY V" written as "velocity V", a block without NAME read as its kind, and two consecutive reads that leave the count unchanged. The refusal needs a case with an existing file whose contents are the same afterwards, and a companion case where the same unknown name under "No_hydrodynamic" does not stop the write. A last one should make a read fail partway and confirm that the earlier properties remain.

@@ -4,8 +4,9 @@
  * column or an HDF file. ReadFromFile always reads the switches and reads property blocks only
  * when Evolution is exactly "Imposed Solution". WriteToFile writes EVOLUTION when it is non-empty,
  * then either the switches ("Solve_Equations" or empty) or the property blocks ("Imposed
- * Solution"); any other Evolution value writes nothing else. Both methods return an exception
- * message, or an empty string on success.
+ * Solution"); any other Evolution value writes nothing else. Writing an imposed solution is
+ * refused, before the file is opened, when a property has an unknown name. Both methods return
+ * an error message, or an empty string on success.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,13 @@
 {
     public class ModuleHydrodynamic
     {
+        //***Property kinds***//
+        // Each row holds the name of an imposed property and the begin and end tags of its block.
+        // ReadFromFile goes through the rows in this order; WriteToFile looks names up here.
+        private static readonly string[,] propertyKinds = {{ "water level", "<begin_waterlevel>", "<end_waterlevel>" },
+                                                           { "velocity U", "<begin_velocity_u>", "<end_velocity_u>" },
+                                                           { "velocity V", "<begin_velocity_v>", "<end_velocity_v>" }};
+
         //***Properties***//
         public IList<HydrodynamicProperty> HydrodynamicProperties { get; set; }
         //Main Properties
@@ -63,8 +71,9 @@
         }
 
         /// <summary>
-        /// The Name also becomes the Description. WriteToFile only emits properties named "water
-        /// level", "velocity U" or "velocity V", exactly.
+        /// The Name also becomes the Description. When Evolution is "Imposed Solution", WriteToFile
+        /// accepts the names "water level", "velocity U" and "velocity V", in any letter case, and
+        /// refuses to write if there is any other.
         /// </summary>
         public void AddNewPropertyConstant(string propertyName, string propertyUnits, double defaultValue)
         {
@@ -112,6 +121,26 @@
             HydrodynamicProperties.Add(property);
         }
 
+        #region PropertyNames
+        // Returns the row of propertyKinds with the given name, whatever its letter case, or -1.
+        private static int FindPropertyKind(string propertyName)
+        {
+            for (int i = 0; i < propertyKinds.GetLength(0); i++)
+            {
+                if (String.Equals(propertyKinds[i, 0], propertyName, StringComparison.OrdinalIgnoreCase)) { return i; }
+            }
+            return -1;
+        }
+
+        // Returns a message with every name missing from propertyKinds, or an empty string.
+        private string CheckPropertyNames()
+        {
+            string[] unknownNames = HydrodynamicProperties.Where(p => FindPropertyKind(p.Name) < 0)
+                                                          .Select(p => "\"" + p.Name + "\"").ToArray();
+            if (unknownNames.Length == 0) { return ""; }
+            return "Unknown hydrodynamic property names: " + String.Join(", ", unknownNames);
+        }
+        #endregion
         #region ReadFromFile
         public string ReadFromFile(string fileName)
         {
@@ -146,22 +175,21 @@
                     if (inputData.GetData("INITIAL_ELEVATION_VALUE", ref propertyDouble)) { InitialElevationValue = propertyDouble; }
                     if (inputData.GetData("OUTPUT_TIME", ref propertyDoubles)) { OutputTime = propertyDoubles; }
                     
-                    // Read properties are appended without clearing, so reading twice into the
-                    // same instance duplicates them.
+                    // The blocks read replace the properties already held, but only after every
+                    // block has been read, so a failure in a block leaves the held ones in place.
                     if (Evolution == "Imposed Solution")
                     {
-                        //Assigning in memory the several properties imposing their properties read from the input file
-                        string[,] properties =  {{ "water level", "<begin_waterlevel>", "<end_waterlevel>" },
-                                                 { "velocity U", "<begin_velocity_u>", "<end_velocity_u>" }, 
-                                                 { "velocity V", "<begin_velocity_v>", "<end_velocity_v>" }};
-                        // Each row holds a property kind and its begin and end tags. All blocks of
-                        // one kind are read before the next kind. The list order is therefore
-                        // water level, then velocity U, then velocity V, whatever the file order.
-                        for (int i = 0; i < properties.GetLength(0); i++)
-                        {
-                            while (inputData.ExtractBlock(properties[i, 1], properties[i, 2]))
+                        IList<HydrodynamicProperty> readProperties = new List<HydrodynamicProperty>();
+                        // All blocks of one kind are read before the next kind. The list order is
+                        // therefore water level, then velocity U, then velocity V, whatever the
+                        // file order.
+                        for (int i = 0; i < propertyKinds.GetLength(0); i++)
+                        {
+                            while (inputData.ExtractBlock(propertyKinds[i, 1], propertyKinds[i, 2]))
                             {
                                 HydrodynamicProperty hydroProp = new HydrodynamicProperty();
+                                // A block without NAME is named after its tags.
+                                hydroProp.Name = propertyKinds[i, 0];
                                 //Optional
                                 if (inputData.GetData("NAME", ref propertyChar)) { hydroProp.Name = propertyChar; }
                                 if (inputData.GetData("UNITS", ref propertyChar)) { hydroProp.Units = propertyChar; }
@@ -171,8 +199,13 @@
                                 if (inputData.GetData("DATA_COLUMN", ref propertyInt)) { hydroProp.DataColumn = propertyInt; }
                                 if (inputData.GetData("DEFAULTVALUE", ref propertyDoubles)) { hydroProp.DefaultValue = propertyDoubles; }
                                 if (inputData.GetData("REMAIN_CONSTANT", ref propertyBool)) { hydroProp.RemainConstant = propertyBool; }
-                                HydrodynamicProperties.Add(hydroProp);
+                                readProperties.Add(hydroProp);
                             }
+                        }
+                        HydrodynamicProperties.Clear();
+                        foreach (HydrodynamicProperty readProperty in readProperties)
+                        {
+                            HydrodynamicProperties.Add(readProperty);
                         }
                     }
                 }
@@ -190,6 +223,12 @@
             string errorResult = "";
             try
             {
+                if (Evolution == "Imposed Solution")
+                {
+                    // Checked before the file is opened, so a refused write leaves it untouched.
+                    errorResult = CheckPropertyNames();
+                    if (errorResult != "") { return errorResult; }
+                }
                 using (EnterData inputData = new EnterData(fileName, FileAccess.Write, true))
                 {
                     //Not in Mohid Water
@@ -218,37 +257,26 @@
                     }
                     else if (Evolution == "Imposed Solution")
                     {
-                        //The method must allow for the input of the property name (key) and get the text that that is required for MohidWater (value)
-                        IDictionary<string, string> mohidWaterPropertyNames = new Dictionary<string, string>(){{"water level", "waterlevel"},
-                                                                                                               {"velocity U", "velocity_u"},
-                                                                                                               {"velocity V", "velocity_v"}};
-
                         //Assigning from memory the several properties imposing their properties read from the input file
                         foreach (HydrodynamicProperty hydroProp in HydrodynamicProperties)
                         {
-                            string propertyName = "";
-                            // TryGetValue leaves propertyName null for unknown names, and the
-                            // check below skips them. For example, "velocity U" becomes the
-                            // velocity_u tags that ReadFromFile expects, while "velocity u" is
-                            // silently not written.
-                            mohidWaterPropertyNames.TryGetValue(hydroProp.Name, out propertyName);
-                            if (!String.IsNullOrEmpty(propertyName))
-                            {
-                                inputData.WriteLine(""); inputData.WriteLine("<begin_" + propertyName + ">");
-                                //Optional
-                                inputData.SetData("NAME", hydroProp.Name);
-                                inputData.SetData("UNITS", hydroProp.Units);
-                                inputData.SetData("DESCRIPTION", hydroProp.Description);
-                                inputData.SetData("FILE_IN_TIME", hydroProp.FileInTime);
-                                if (!String.IsNullOrEmpty(hydroProp.FileName)) { inputData.SetData("FILENAME", hydroProp.FileName); }
-                                // DATA_COLUMN is omitted when zero or negative; DEFAULTVALUE and
-                                // REMAIN_CONSTANT are always written.
-                                if (hydroProp.DataColumn > 0) { inputData.SetData("DATA_COLUMN", hydroProp.DataColumn); }
-                                inputData.SetData("DEFAULTVALUE", hydroProp.DefaultValue);
-                                inputData.SetData("REMAIN_CONSTANT", hydroProp.RemainConstant);
-
-                                inputData.WriteLine("<end_" + propertyName + ">");
-                            }
+                            // CheckPropertyNames has passed, so the name always has a row. NAME is
+                            // written with the spelling of that row, whatever case the property uses.
+                            int kind = FindPropertyKind(hydroProp.Name);
+                            inputData.WriteLine(""); inputData.WriteLine(propertyKinds[kind, 1]);
+                            //Optional
+                            inputData.SetData("NAME", propertyKinds[kind, 0]);
+                            inputData.SetData("UNITS", hydroProp.Units);
+                            inputData.SetData("DESCRIPTION", hydroProp.Description);
+                            inputData.SetData("FILE_IN_TIME", hydroProp.FileInTime);
+                            if (!String.IsNullOrEmpty(hydroProp.FileName)) { inputData.SetData("FILENAME", hydroProp.FileName); }
+                            // DATA_COLUMN is omitted when zero or negative; DEFAULTVALUE and
+                            // REMAIN_CONSTANT are always written.
+                            if (hydroProp.DataColumn > 0) { inputData.SetData("DATA_COLUMN", hydroProp.DataColumn); }
+                            inputData.SetData("DEFAULTVALUE", hydroProp.DefaultValue);
+                            inputData.SetData("REMAIN_CONSTANT", hydroProp.RemainConstant);
+
+                            inputData.WriteLine(propertyKinds[kind, 2]);
                         }
                     }
                     // Save is called once, after whichever branch ran.
